The admin-buy action is harder to read than what it does. The scheduled-pickup refusal is one rule spread over two nested conditions. The pickup address goes by two names while it is copied to home delivery, and the order is read into a variable that nothing uses. Simplify these parts so the rule and the copy read directly, with every result and error unchanged.

The action refuses the purchase with 無此功能 in one situation only: the caller belongs to a market plan and the recycle order has a scheduled pickup date. Today that is written as an outer test on marketId with a second test on ScheduleDate inside it, and the outer block holds nothing else. A reader has to check that the outer branch has no other effect before trusting that it is a single rule. Further down, the pickup entry is fetched into pickUpDeliObj and at once assigned to deliveryObj1, which sits next to deliveryObj, the old home-delivery entry. All eight copied fields then read from deliveryObj1, so the name no longer says which address is the source.

I join the two tests into one condition, with marketId > 0 first. Nothing happens between them today, so short-circuiting gives the same outcome for every combination. With marketId 7 and a date set, both forms throw 無此功能. With marketId 7 and no date, or marketId 0 and a date, both carry on to load the details. The comment about other callers going on whatever the date still holds, so it stays above the condition along with the Chinese remark.

For the address I drop the alias and read from pickUpDeliObj directly. If the pickup entry has Receiver "A" and ZipCode "100", the new home-delivery row gets "A" and "100" either way, because both names point at the same object. I considered moving the mapping into a helper of its own, but it is used once here and would only put distance between the copy and the comment explaining it. A missing pickup entry still fails at the first field read, as it does now. Turning that into a friendlier error would change behaviour, so I leave it alone.

The oemOrderMain variable needs more care. Nothing uses its value, yet CheckAndReadOemOrderMain probably throws when the order is missing or not permitted, judging by its name. Deleting the whole statement could therefore lose a check. I keep the awaited call in the same position, after the pickup lookup and before the insert, and only let go of the result, with a short comment so nobody later takes the call for dead code. I also pass ltRecycleDetailStocks straight to MarkDeleteRangeAsync, as the details line just below already does with its own list. The extra ToList only makes a second copy, provided the variable is already a list, which the compiler will confirm.

A test should pin the four combinations of membership and scheduled date, with only one of them refused. It should also check that the new address carries all eight pickup values under type 宅配, and that a failure from the order check still stops the insert. The route, the signature and the order of the database calls stay as they are, so callers have nothing to adapt.

@@ -45,13 +45,10 @@
 
             // 偵測該會員是否有參與市場方案
             var marketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
-            if (marketId > 0)
-            {
-                // Only market-plan members are refused when the order has a scheduled pickup date;
-                // other callers go on whatever the date.
-                if (recycleMain.ScheduleDate.HasValue)//店家預約官方取件時不可操作
-                    throw new CustomException<ApiStatus>(ApiStatus.無此功能);
-            }
+            // Only market-plan members are refused when the order has a scheduled pickup date;
+            // other callers go on whatever the date.
+            if (marketId > 0 && recycleMain.ScheduleDate.HasValue)//店家預約官方取件時不可操作
+                throw new CustomException<ApiStatus>(ApiStatus.無此功能);
 
             List<RecycleDetail> ltRecycleDetails = await _recycleDetailRepo.Where(r => (r.DeleteDatetime == null && r.RecycleId == recycleMain.Id)).ToListAsync();
             // The stock rows are matched against the ids of the details loaded above, so with no
@@ -73,27 +70,26 @@
 
                 //從 自取帶入宅配 (除了type & id)
                 var pickUpDeliObj = await _oemDeliveryService.GetDeliveryObj(recycleMain.OrderMainId, OrderAddress.Type.自取);
-                DeliveryObj? deliveryObj1 = pickUpDeliObj;
-                OemOrderMain oemOrderMain = await _oemService.CheckAndReadOemOrderMain(recycleMain.OrderMainId);
+                // Called for its check only; the order it returns is not needed here.
+                await _oemService.CheckAndReadOemOrderMain(recycleMain.OrderMainId);
 
                 // Every field except type and id comes from the pickup entry.
                 await _orderAddressRepo.AddAsync(new OemOrderAddress()
                 {
                     OrderId = recycleMain.OrderMainId,
                     EN_Type = (int)OrderAddress.Type.宅配,
-                    Receiver = deliveryObj1.Receiver,
-                    Mobile = deliveryObj1.Mobile,
-                    Phone = deliveryObj1.Phone,
-                    ZipCode = deliveryObj1.ZipCode,
-                    County = deliveryObj1.County,
-                    City = deliveryObj1.City,
-                    Address = deliveryObj1.Address,
-                    FreightAreaId = deliveryObj1.FreightAreaId,
-
+                    Receiver = pickUpDeliObj.Receiver,
+                    Mobile = pickUpDeliObj.Mobile,
+                    Phone = pickUpDeliObj.Phone,
+                    ZipCode = pickUpDeliObj.ZipCode,
+                    County = pickUpDeliObj.County,
+                    City = pickUpDeliObj.City,
+                    Address = pickUpDeliObj.Address,
+                    FreightAreaId = pickUpDeliObj.FreightAreaId,
                 }, _admin.Id);
 
                 //軟刪除eshop的引用
-                await _recycleDetailStockRepo.MarkDeleteRangeAsync(ltRecycleDetailStocks.ToList(), _admin.Id);
+                await _recycleDetailStockRepo.MarkDeleteRangeAsync(ltRecycleDetailStocks, _admin.Id);
                 // Children are marked deleted before the parent: stocks, then details, then the
                 // recycle main.
                 await _recycleDetailRepo.MarkDeleteRangeAsync(ltRecycleDetails, _admin.Id);
